A user's signal relations cannot be loaded when the transport spreads one signal type over several entries: SetTransport stops with an ArgumentException at the second entry, and the object is left partly filled. We want such a transport to be accepted. Asking for the destinations or senders of that type should then give the user ids of all its entries together, in the order the transport lists them. Transports that list each type once must give exactly what they give today, a type with no relation must still raise KeyNotFoundException, and the transport's own data must stay untouched.

The class turns the two relation lists of a transport into two dictionaries keyed by SignalType, one for destinations and one for senders. Each loop in SetTransport hands the whole relation to Dictionary.Add, and the existing comment states the consequence: a type that appears twice in one transport raises ArgumentException. Nothing about the question the class answers requires that. A caller asks which users belong to a type, and two entries for the same type have an obvious joint answer.

The failure is also worse than a plain refusal. The dictionaries are cleared and the local site id is assigned before the loops start, so an exception in the first loop leaves a few destinations, no senders and the new site id. The previous state is gone and the new one is incomplete. If a caller catches the exception and keeps the object, later lookups answer from that remainder.

Take a transport whose destinations hold one entry of type A with users u1 and u2, and a second entry of type A with user u3. Under the present lines the first Add succeeds, the second throws, and the sender loop never runs. With the new lines the first entry is stored as it is, the second finds an array already there, and GetSignalDestination for A returns u1, u2, u3. The sender loop then runs as usual. Now take a transport with a single entry of type B holding u4: today the getter returns that entry's own array, and afterwards it returns the very same array, because nothing is copied for a first entry.

The main design question is what the dictionaries should hold. If they keep holding TSignalRelation, joining two entries means either writing a longer array into the first relation or building a fresh relation. The first alters the transport object, which this class also keeps in tSignalRelationForUser, so setting the same transport again would append the second entry's users once more. The second means deciding what to do with any other members a relation may carry. The getters only ever read m_UserIDs, so I store TUserID arrays directly. Both dictionaries are private, so the change of value type stays inside the class.

I also consider replacing Add with a plain indexer assignment. That would remove the exception, but the last entry would silently win and u1 and u2 would vanish from the example above. Losing users without any sign is worse than the present failure. Keeping lists and converting them on each lookup would work too, but every call would then return a new array, which is a needless difference for transports that are fine today.

Null arrays need a decision, since a web service proxy can probably deliver an empty list as null. Today a relation with a null m_UserIDs is stored and the getter returns null, and a single such entry has to keep doing that. When entries are joined, a null on either side should count as contributing nobody: null followed by an array gives the array, and an array followed by null stays as it was. Only when every entry of the type is null does the getter return null. The key exists in all these cases, so KeyNotFoundException remains reserved for a type the transport does not mention.

I do not filter out a user who appears in two entries of the same type. That would depend on how TUserID compares, which I would have to check first, and a single entry that repeats a user is passed through unfiltered today anyway. The joined result therefore contains whatever the entries contain, in transport order, and the comment on the joining step should say that ids are appended.

Both loops need the same treatment, so the joining goes into one private helper that takes the dictionary and the relation. The comment about ArgumentException becomes false and has to go, and the header should say that repeated types are joined. The signatures of the constructors, SetTransport and the getters stay as they are. SignalResult takes one of these objects in its constructor and exposes the same type through Result, so it needs no adjustment.

A test should pin down the split case for destinations and for senders separately, including the order of the ids. It should check that a single entry returns the same array instance, that null on either side of a join behaves as described, and that an absent type still throws. Calling SetTransport twice with the same split transport is worth a case as well: the result must have the same length both times, which shows that the earlier state is replaced and that the relations themselves are not modified.

@@ -3,6 +3,8 @@
  * one for senders. SetTransport clears both dictionaries and refills them from the transport
  * object, so calling it again replaces the earlier state. The getters return the user ids stored
  * for a type and throw KeyNotFoundException when the transport carried no relation of that type.
+ * A transport may spread one type over several relations; their user ids are then joined in
+ * transport order.
  */
 using System.Collections.Generic;
 using TorveRia.WSIppbxServerFacade;
@@ -12,8 +14,8 @@
 {
     internal class SignalRelationForUser
     {
-        private Dictionary<SignalType,TSignalRelation> SignalSenders;
-        private Dictionary<SignalType, TSignalRelation> SignalDestinations;
+        private Dictionary<SignalType, TUserID[]> SignalSenders;
+        private Dictionary<SignalType, TUserID[]> SignalDestinations;
         private int m_iLocalSiteID;
         /// <summary>
         /// Left null by the parameterless constructor until SetTransport is called.
@@ -24,14 +26,14 @@
         /// </summary>
         public SignalRelationForUser()
         {
-            SignalSenders = new Dictionary<SignalType, TSignalRelation>();
-            SignalDestinations = new Dictionary<SignalType, TSignalRelation>();
+            SignalSenders = new Dictionary<SignalType, TUserID[]>();
+            SignalDestinations = new Dictionary<SignalType, TUserID[]>();
             m_iLocalSiteID = 0;
         }
         public SignalRelationForUser(TSignalRelationForUser transport,int iLocalSiteID)
         {
-            SignalSenders = new Dictionary<SignalType, TSignalRelation>() ;
-            SignalDestinations = new Dictionary<SignalType, TSignalRelation>();
+            SignalSenders = new Dictionary<SignalType, TUserID[]>();
+            SignalDestinations = new Dictionary<SignalType, TUserID[]>();
             SetTransport(transport,iLocalSiteID);
         }
         #region SetMethods
@@ -43,15 +45,36 @@
             this.m_iLocalSiteID = iLocalSiteID;
             foreach (TSignalRelation relation in this.tSignalRelationForUser.SignalDestinations)
             {
-                // Dictionary.Add throws ArgumentException if the transport lists the same signal
-                // type twice. The dictionaries are cleared just before, so only duplicates within
-                // a single transport can cause this.
-                this.SignalDestinations.Add((SignalType)relation.m_SignalType, relation);
+                AddUserIDs(this.SignalDestinations, relation);
             }
             foreach (TSignalRelation relation in tSignalRelationForUser.SignalSender)
             {                
-                this.SignalSenders.Add((SignalType)relation.m_SignalType, relation);
+                AddUserIDs(this.SignalSenders, relation);
             }
+        }
+        /// <summary>
+        /// Stores the user ids of one relation under its signal type. Ids of a type that is
+        /// already stored are appended in a new array, so the transport's arrays never change.
+        /// A null array counts as a relation without users.
+        /// </summary>
+        private static void AddUserIDs(Dictionary<SignalType, TUserID[]> index, TSignalRelation relation)
+        {
+            SignalType type = (SignalType)relation.m_SignalType;
+            TUserID[] added = relation.m_UserIDs;
+            TUserID[] known;
+            if (!index.TryGetValue(type, out known) || known == null)
+            {
+                index[type] = added;
+                return;
+            }
+            if (added == null)
+            {
+                return;
+            }
+            TUserID[] joined = new TUserID[known.Length + added.Length];
+            known.CopyTo(joined, 0);
+            added.CopyTo(joined, known.Length);
+            index[type] = joined;
         }
         #endregion
         #region GetMethods
@@ -61,11 +84,11 @@
         /// </summary>
         public TUserID[] GetSignalDestination(SignalType type)
         {
-            return SignalDestinations[type].m_UserIDs;
+            return SignalDestinations[type];
         }
         public TUserID[] GetSignalSenders(SignalType type)
         {
-            return SignalSenders[type].m_UserIDs;
+            return SignalSenders[type];
         }
         public int iLocalSiteID
         {
